The recording state files are read and saved from two threads with nothing coordinating them. Start and Retry run on the caller's thread while the worker uploads. A rec-retry that arrives near the end of an upload can save its stale copy of the state over "uploaded". The recording is then left "uploading" until a later Start resets it, and it gets uploaded a second time. A second Start resets a recording that is still being written, and also the one in mid-upload. Changes to a state file must not overwrite each other, and a live recording must keep its status.

Three places in the uploader change a recording's state file. Start loads every state and saves "recorded" over "recording" or "uploading". Retry loads one state, sets NextTry to DateTime.MinValue and saves it. The worker's Run loads each state to decide whether to upload, and Upload then saves the same in-memory RecordState many times over a long stretch of network work. Start and Retry run on whatever thread calls them, which is the bridge's command handling. Run and Upload run on the worker thread. Nothing orders these load-and-save pairs against each other.

Retry shows the clearest damage. Take a 2.5 MiB recording that the worker has just finished putting. Upload has saved status "uploading" with Uploaded at 2.5 MiB. Retry now loads that state. The worker posts done_url and saves "uploaded" with the video id. Retry then saves its copy: status "uploading", no video id, NextTry at MinValue. Run only picks up "recorded" or "failed" past its retry time, so Run does not touch this recording again until a Start resets it. The next Start treats "uploading" as left over from a closed program, resets it to "recorded", and the same media is posted to ready_url and put a second time.

Start has a related problem. Its comment says a "recording" or "uploading" status found "now was left by a program that was closed". That holds only for the first call. The worker is created only once, which shows Start is meant to be safe to call again, but every call repeats the reset. A second Start marks a recording that the bridge is still writing as "recorded". It also resets the file the worker is uploading at that moment. The worker's next progress save puts "uploading" back, so that file mostly recovers. The recording being written does not get its status back.

I want one lock object, gate, and one static field, current, that holds the path the worker has claimed. Every load-then-save outside the upload itself happens under gate. Start skips any path that RecordBridge.IsWriting reports and the path in current. Retry does nothing for the path in current. Run checks and loads each state under the lock. When a file qualifies, Run sets current before it leaves the lock and clears current, under the lock again, in a finally after Upload returns. From that first load until the last save, Start and Retry cannot touch the file that Upload holds in memory.

I also considered locking inside Upload around each st.Save instead of marking the file. That does not solve the problem. The harm comes from Retry and Start working from a state they read earlier, and Upload's RecordState lives for the whole upload. Holding the lock for the whole upload would also work, but then a rec-retry or a Start would block behind a multi-megabyte PUT. Claiming the file keeps the lock short and leaves Upload's own body alone. Upload already catches everything itself, so the finally in Run is only extra safety.

What should Retry do for the file in hand? It returns without saving, and it also skips the Kick. The upload is already under way, so there is nothing to retry. If that upload fails, the catch sets NextTry five minutes ahead as it does today. A later rec-retry then works normally, because by then current has been cleared. This differs from today only when the recording is being uploaded at that moment, which is exactly where today's save does harm.

The comparison needs care. RecordBridge.PathOf(rid) and RecordStore.AllFiles probably build paths the same way, but I cannot rely on identical strings. A small helper, InHand, compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. Both System and System.IO are already imported, so no new using is needed. The helper reads current, so it is called only with gate held.

Start now holds gate across the whole reset loop and the worker creation. That also stops two callers from both seeing worker as null and starting two workers. Kick stays outside the lock, at the end, as before. The reset rule keeps its statuses: "recording" or "uploading" becomes "recorded". It now skips files that are being written or uploaded.

A recording still being written keeps "recording". Probably the bridge sets it to "recorded" itself when writing ends, and kicks the worker. That is the only path that should move it on. The worker already skips files being written, so skipping them in Start only makes the two agree.

Run's control flow barely changes. The IsWriting check, the load and the eligibility test move inside lock (gate). The continue statements leave the lock block, which C# allows because a lock is a try/finally. The eligibility test is the same condition with its sense turned around for the continue, and it reads DateTime.UtcNow the same way. The wake wait and the 60-second period stay.

One gap remains. The bridge starts writing without taking gate, so IsWriting can turn true just after Start checked it. That needs a new recording to begin during the reset loop, and such a file probably is not "recording" yet in a form Start would reset. Closing that gap would mean changing the bridge, which this task does not ask for. The header comment is updated: it now mentions the skipped files and the lock, and its claim about closed programs becomes true again.

Taking the 2.5 MiB example again: Retry arrives while current names that file, so it returns at once. The worker's "uploaded" save is the last one, and the recording stays "uploaded" with its video id. A Start issued during the same upload leaves that file and any recording being written alone. On a Start with nothing in flight, a "recording" state on a file no longer being written still becomes "recorded".

A test should pin this down. Run an upload against a server that stalls the PUT, and issue rec-retry in the middle. The final state must be "uploaded", and ready_url must be hit once. A second test calls Start while a recording is being written and expects the status to stay "recording". A third checks that Retry on a failed recording, with no upload running, still sets NextTry to MinValue and the recording goes on the next pass.

@@ -1,9 +1,12 @@
 /*
  * Uploads finished recordings from a single background thread and records progress in each
  * recording's state file. Start resets recordings left as recording or uploading to recorded,
- * creates the worker the first time only, and wakes it. The worker wakes on Kick or every minute
- * and uploads each file not being written whose status is recorded, or failed with its retry time
- * passed. Any error marks the recording failed, sets the next try five minutes ahead and reports
+ * except one still being written or the one the worker has in hand, creates the worker the first
+ * time only, and wakes it. The worker wakes on Kick or every minute and uploads each file not being
+ * written whose status is recorded, or failed with its retry time passed. One lock covers every
+ * read-and-save of a state file by Start, Retry and the worker's pick, and marks the file being
+ * uploaded so neither Start nor Retry saves over it. Any error marks the recording failed, sets
+ * the next try five minutes ahead and reports
  * to fail_url when the file could be opened.
  */
 using System;
@@ -25,17 +28,32 @@
         /// </summary>
         static readonly AutoResetEvent wake = new AutoResetEvent(false);
         static Thread worker;
+        /// <summary>
+        /// Held around every load-then-save of a state file outside the upload itself, so Start,
+        /// Retry and the worker's pick of a file do not save over each other.
+        /// </summary>
+        static readonly object gate = new object();
+        /// <summary>
+        /// The path the worker is uploading, or null; read and written with gate held. Upload keeps
+        /// that file's state in memory and saves it again, so nothing else may save it meanwhile.
+        /// </summary>
+        static string current;
 
         public static void Start() {
-            // A recording still "recording" or "uploading" now was left by a program that was closed.
-            foreach (string path in RecordStore.AllFiles()) {
-                RecordState st = RecordState.Load(path);
-                if (st.Status == "recording" || st.Status == "uploading") { st.Status = "recorded"; st.Save(path); }
-            }
-            if (worker == null) {
-                worker = new Thread(Run);
-                worker.IsBackground = true;
-                worker.Start();
+            lock (gate) {
+                // A recording still "recording" or "uploading" that is neither being written nor in
+                // the worker's hand was left by a program that was closed. A second Start must not
+                // reset a recording in progress or the upload under way.
+                foreach (string path in RecordStore.AllFiles()) {
+                    if (InHand(path) || RecordBridge.IsWriting(path)) continue;
+                    RecordState st = RecordState.Load(path);
+                    if (st.Status == "recording" || st.Status == "uploading") { st.Status = "recorded"; st.Save(path); }
+                }
+                if (worker == null) {
+                    worker = new Thread(Run);
+                    worker.IsBackground = true;
+                    worker.Start();
+                }
             }
             Kick();
         }
@@ -45,11 +63,16 @@
         public static void Retry(string rid) {
             string path = RecordBridge.PathOf(rid);
             if (path == null) return;
-            RecordState st = RecordState.Load(path);
-            // MinValue makes NextTry <= now at once, so a failed recording goes on the next pass;
-            // the status is left as it is.
-            st.NextTry = DateTime.MinValue;
-            st.Save(path);
+            lock (gate) {
+                // The upload in hand goes on by itself; a save here would be overwritten by the
+                // worker, or would put a stale "uploading" back over "uploaded".
+                if (InHand(path)) return;
+                RecordState st = RecordState.Load(path);
+                // MinValue makes NextTry <= now at once, so a failed recording goes on the next pass;
+                // the status is left as it is.
+                st.NextTry = DateTime.MinValue;
+                st.Save(path);
+            }
             Kick();
         }
 
@@ -58,11 +81,25 @@
                 // Wakes on Kick or after 60 seconds, whichever comes first.
                 wake.WaitOne(60000);
                 foreach (string path in RecordStore.AllFiles()) {
-                    if (RecordBridge.IsWriting(path)) continue;
-                    RecordState st = RecordState.Load(path);
-                    if (st.Status == "recorded" || (st.Status == "failed" && st.NextTry <= DateTime.UtcNow)) Upload(path, st);
+                    RecordState st;
+                    lock (gate) {
+                        // Checked and claimed under the lock, so Start and Retry leave this file
+                        // alone from this load until the upload has saved its last state.
+                        if (RecordBridge.IsWriting(path)) continue;
+                        st = RecordState.Load(path);
+                        if (!(st.Status == "recorded" || (st.Status == "failed" && st.NextTry <= DateTime.UtcNow))) continue;
+                        current = path;
+                    }
+                    try { Upload(path, st); }
+                    finally { lock (gate) current = null; }
                 }
             }
+        }
+
+        // Whether path names the recording the worker is uploading now; call with gate held.
+        static bool InHand(string path) {
+            if (current == null) return false;
+            return string.Equals(Path.GetFullPath(current), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
         }
 
         static void Upload(string path, RecordState st) {
